AssetManager can call its completion handler for an id that it has not registered or has already dropped. A loader that finishes inside begin(), or one that finishes after destroy(), fails on the dictionary lookup. The COMPLETE event never fires, and the id stays in an inconsistent state. Completion should always match a registered loader.

The completion handler `complete( id )` starts by indexing `_loaderDic[ id ]` directly. It relies on every `finish` call arriving for an id that is still in the dictionary. Two paths break that. In `regist`, the loader is subscribed with `loader.finish += complete` and `loader.begin()` runs before `_loaderDic[ id ] = loader`. If `begin` raises `finish` synchronously, `complete` runs while the entry is still missing. That can happen for an empty path list, or for resources that are already available, probably because the loader's coroutine runs up to its first yield inside `begin`. In `destroy`, each loader gets `destroyThis()` and the dictionary is replaced by a fresh one, but the `finish` subscription stays. A loader that reports after the session reset also reaches `complete` with an id the new dictionary does not hold.

Take `regist( "Language_Font", url )` with a loader that finishes inside `begin`. Today `complete( "Language_Font" )` throws KeyNotFoundException. The loader is never destroyed, and COMPLETE is never sent. The exception unwinds out of `begin`, so the insert after it never happens either. With the new order the entry exists first, so `complete` copies the results, destroys the loader, removes the id and fires COMPLETE, as in the asynchronous case. After `destroy()`, a loader that would have finished now has no handler attached and cannot reach `complete` at all.

I could make `complete` tolerate unknown ids with a TryGetValue. That would hide the synchronous case by skipping the result copy and the COMPLETE event, and callers such as the locale and splash code depend on both. Fixing the bookkeeping at its source keeps `complete` strict and correct. The duplicate-id check in `regist` still runs before the entry is written, so the order change does not affect it.

A test should register an id whose loader finishes inside `begin` and check that COMPLETE fires once, that `getInstance` finds the loaded path, and that the same id can be registered again afterwards. A second test should call `destroy()` while a loader is running and check that no exception occurs and no COMPLETE arrives for it.

@@ -56,9 +56,10 @@
 		loader.resourceList	= pathList;
 		loader.finish	+= complete;
 
+		// register before begin so a loader finishing synchronously still finds its entry in complete
+		_loaderDic[ id ]	= loader;
+
 		loader.begin();
-		
-		_loaderDic[ id ]	= loader;
 
 		return loader;
 	}
@@ -112,6 +113,8 @@
 	{
 		foreach( ResourceLoader loader in _loaderDic.Values )
 		{
+			// a discarded loader must not report to complete after its id is gone
+			loader.finish	-= complete;
 			loader.destroyThis();
 		}
 		_loaderDic	= new Dictionary<string, ResourceLoader>();
